The filter that drops already merged entries from a merge result spells out the same work several times. Directory and file conflicts each have their own routine for finding the entries to drop, identical except for the element type, and the file one returns an untyped list. Writable xlink conflicts repeat the removal loop that directory conflicts already have. Any change to how recorded conflicts are dropped must be made in each copy and can easily miss one. Please express that logic once, with typed results, and leave what gets filtered, and in which order, as it is.

The job of this code is to take conflict lists and drop whatever the stored merge progress already holds for a mount point. For conflicts it works in two stages: collect the entries to drop into a separate list, then call Remove for each of them. That is a sound approach, because the list is never modified while it is being enumerated. The trouble is only how many times the approach is written down.

The clearest repetition is between GetDirectoryConflictsToExclude and GetFileConflictsToExclude. Both create an empty result, return it when the incoming MergeConflictArray is null, enumerate the array, ask IsExcluded about each element and add the ones it accepts. The element type is the only thing that differs in their bodies. The file version also returns a System.Collections.IList although it builds a List<FileConflict>, so the type is thrown away and FilterFileConflictList has to get it back through the cast in its foreach.

The second repetition is in the writable xlink step. It calls GetDirectoryConflictsToExclude itself, then runs its own removal loop, which casts each DirectoryConflict to ClientWritableXlinkConflict only to hand it to Remove. FilterDirectoryConflictList does the same collecting and the same removing without the cast. The xlink step needs nothing special here; its special part is the descent into resolved conflicts, which comes afterwards.

So I want one collecting routine and one removal loop for directory-type conflicts. The collecting routine becomes GetConflictsToExclude<T>, which takes the MergeConflictArray and a System.Predicate<T> that decides about one element. Each caller names its element type and passes a lambda that calls IsExcluded with the mount and the checker. Inside that lambda the element has its concrete type, so the IsExcluded overload is still picked at compile time exactly as now.

The predicate is there for a reason. Inside a generic method an unconstrained T matches none of the typed IsExcluded overloads, so calling IsExcluded directly from the shared routine would not compile. Switching on the runtime type in there would bring back the duplication in a worse shape. Letting the caller supply the decision keeps the shared code ignorant of conflict kinds, and the mount and checker no longer have to travel through it as parameters.

I also consider going one step further and making the removal generic, so that directory and file conflicts share a single filter method. That would mean calling Remove on the MergeConflictArray with a plain T, and whether that compiles depends on the parameter type Remove declares, which I would have to check. The two small typed loops are cheap and already valid, so I keep them. A backwards walk with RemoveAt is another possibility, but it would replace removal by element with removal by position, and if a list ever holds equal entries the two may not drop the same one. Collect-then-remove stays.

In the shared routine I enumerate the array as object and cast each element to T explicitly. A foreach with a typed variable over such a collection already performs a cast per element, so an element of the wrong type fails with an invalid cast as it does today. Writing the cast out avoids relying on a conversion from the collection's own element type to an unconstrained T. I spell System.Predicate in full, in the same way System.Collections.IList is spelled in the present lines, so no new import is needed.

For the xlink step, the collecting and the loop collapse into one call to FilterDirectoryConflictList. I keep passing storeMergeProgress.GetMergeProgressChecker() there, because the comment directly above says this step deliberately takes a fresh checker, and whether to share one is a separate question. One theoretical difference exists: an excluded entry that is not a ClientWritableXlinkConflict would currently fail on the cast, whereas now it would simply be dropped. A list dedicated to writable xlinks probably never holds one, so I accept that.

Take a file conflict list holding a, b and c, where the progress already records b. Today GetFileConflictsToExclude returns an IList containing b, the loop removes it, and the list ends as a, c. Under the new lines GetConflictsToExclude<FileConflict> runs the predicate on a, b and c, gets false, true, false, and returns a List<FileConflict> containing b; the same loop then leaves a, c. With a null array both forms return an empty list and Remove is never reached.

Now take a writable xlink list with x1 and x2, where x1 is recorded for the mount. At present x1 is collected as a DirectoryConflict, cast, and removed, so only x2 is left for the descent. With the delegated call x1 is collected in the same way and removed without the cast, and again only x2 is left. Removal still finishes before anything is descended into, which matters because an already merged xlink should not have its nested result examined at all.

Two comments need care. The summary on FilterDirectoryConflictList describes itself as using the same order as the xlink pass, which reads backwards once the xlink pass goes through it, so the explanation of why entries are gathered first moves there. The summary on the collecting routine should say that it serves both conflict kinds. The one on the file version disappears together with its method. Everything touched is a static method without an access modifier, hence private to the class, and FindMerge only goes through ApplyFilter, whose signature I have no need to alter.

A test should pin the visible outcome rather than the helpers. I would run ApplyFilter on a result with a recorded and an unrecorded entry in a directory conflict list, in a file conflict list and in the writable xlink list, and assert that only the unrecorded ones survive, in their original order. A further case with two adjacent recorded entries would show that none is skipped. A recorded xlink that is also resolved is worth having too, asserting that it is gone and its nested result is untouched.

@@ -134,19 +134,9 @@
         {
             // This takes a fresh checker from the store instead of reusing the one ApplyFilter
             // fetched, so each recursion level asks the store directly.
-            List<DirectoryConflict> excludedConflictList =
-                GetDirectoryConflictsToExclude(
-                    mount, writableXlinkConflictList,
-                    storeMergeProgress.GetMergeProgressChecker());
-
-            // Excluded conflicts are gathered first and removed afterwards, so the list is not
-            // modified while it is being enumerated.
-            foreach (DirectoryConflict directoryConflict in excludedConflictList)
-            {
-                ClientWritableXlinkConflict xlinkConflict =
-                    (ClientWritableXlinkConflict)directoryConflict;
-                writableXlinkConflictList.Remove(xlinkConflict);
-            }
+            FilterDirectoryConflictList(
+                mount, writableXlinkConflictList,
+                storeMergeProgress.GetMergeProgressChecker());
 
             // Only resolved xlink conflicts are descended into. The nested ApplyFilter returns at
             // once if the conflict carries no merge result.
@@ -172,8 +162,9 @@
         }
 
         /// <summary>
-        /// Uses the same collect-then-remove order as the xlink pass. A null list yields nothing to
-        /// remove, so nothing is touched.
+        /// Excluded conflicts are gathered first and removed afterwards, so the list is not
+        /// modified while it is being enumerated. The writable xlink step drops its recorded
+        /// entries through here too. A null list yields nothing to remove, so nothing is touched.
         /// </summary>
         static void FilterDirectoryConflictList(
             MountPoint mount,
@@ -181,8 +172,9 @@
             MergeProgressChecker mergeProgressChecker)
         {
             List<DirectoryConflict> excludedConflictList =
-                GetDirectoryConflictsToExclude(
-                    mount, directoryConflictList, mergeProgressChecker);
+                GetConflictsToExclude<DirectoryConflict>(
+                    directoryConflictList,
+                    conflict => IsExcluded(mount, conflict, mergeProgressChecker));
 
             foreach (DirectoryConflict directoryConflict in excludedConflictList)
                 directoryConflictList.Remove(directoryConflict);
@@ -193,9 +185,10 @@
             MergeConflictArray fileConflictList,
             MergeProgressChecker mergeProgressChecker)
         {
-            System.Collections.IList excludedConflictList =
-                GetFileConflictsToExclude(
-                    mount, fileConflictList, mergeProgressChecker);
+            List<FileConflict> excludedConflictList =
+                GetConflictsToExclude<FileConflict>(
+                    fileConflictList,
+                    conflict => IsExcluded(mount, conflict, mergeProgressChecker));
 
             foreach (FileConflict fileConflict in excludedConflictList)
             {
@@ -220,44 +213,25 @@
         }
 
         /// <summary>
+        /// Collects the conflicts accepted by isExcluded, for directory and file conflicts alike.
         /// Returns an empty list for a null conflict list, so the caller's removal loop simply does
         /// nothing.
         /// </summary>
-        static List<DirectoryConflict> GetDirectoryConflictsToExclude(
-            MountPoint mount,
-            MergeConflictArray directoryConflictList,
-            MergeProgressChecker mergeProgressChecker)
-        {
-            List<DirectoryConflict> result =
-                new List<DirectoryConflict>();
-
-            if (directoryConflictList == null)
+        static List<T> GetConflictsToExclude<T>(
+            MergeConflictArray conflictList,
+            System.Predicate<T> isExcluded)
+        {
+            List<T> result = new List<T>();
+
+            if (conflictList == null)
                 return result;
 
-            foreach (DirectoryConflict conflict in directoryConflictList)
-                if (IsExcluded(mount, conflict, mergeProgressChecker))
+            foreach (object obj in conflictList)
+            {
+                T conflict = (T)obj;
+                if (isExcluded(conflict))
                     result.Add(conflict);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the directory version but typed for FileConflict. It is returned as a
-        /// non-generic IList, which the caller enumerates with a FileConflict cast.
-        /// </summary>
-        static System.Collections.IList GetFileConflictsToExclude(
-            MountPoint mount,
-            MergeConflictArray fileConflictList,
-            MergeProgressChecker mergeProgressChecker)
-        {
-            List<FileConflict> result = new List<FileConflict>();
-
-            if (fileConflictList == null)
-                return result;
-
-            foreach (FileConflict conflict in fileConflictList)
-                if (IsExcluded(mount, conflict, mergeProgressChecker))
-                    result.Add(conflict);
+            }
 
             return result;
         }
